The timing helpers that Lua calls (time, putAction, getAction) read the local time of day, so their results break in ordinary situations. A span that crosses midnight comes out as a huge negative number. A daylight saving shift or a system clock correction makes the result jump by that amount. The first time() call for a key returns the number of milliseconds since midnight instead of a span. Spans should be measured on a clock that only moves forward, and the first call for a key should return 0. The log line keeps its format.

Today every stamp in the timing helpers comes from DateTime.Now.TimeOfDay.Ticks divided by TimeSpan.TicksPerMillisecond, which is the number of milliseconds since local midnight. time(key, msg) keeps one such stamp per key in currentTime and returns the current stamp minus the stored one. putAction writes a stamp into currentActionTime, and getAction subtracts that stamp from the current one. All of these spans are differences of time-of-day values. That only works while both readings fall on the same calendar day and the wall clock does not move in between.

Three cases break this. The first is midnight. Say putAction("load") runs at 23:59:59.500 and getAction("load") runs at 00:00:00.250. The stored stamp is 86399500 and the current one is 250, so getAction returns 250 − 86399500 = −86399250 instead of 750. time has the same problem: a key stamped at 23:59:59.900 and read again at 00:00:00.100 gives 100 − 86399900 = −86399800, and the log line shows "use:-86399.800". The second case is daylight saving. TimeOfDay is local time, so a span that crosses the change is off by an hour. The third case is any change to the system clock, such as a network time sync or the user setting the clock. A span that crosses it takes on the whole correction.

A fourth oddity is in time itself. When the key is new, it adds 0 to currentTime and subtracts that 0, so the first call returns the raw time of day. The doc comment even gives 3600000 at 01:00 as an example. That number is not a span. A Lua caller that logs or adds up the returned value gets a meaningless figure for every first call.

The cause is the same in every case: a wall clock is used where an elapsed-time clock is needed. I want one monotonic source shared by all three helpers. Every stamp becomes a reading of that source, and every span becomes the difference of two readings.

For the source I am using System.Diagnostics.Stopwatch, started once in a static field with Stopwatch.StartNew(). Its ElapsedMilliseconds is a long that only grows. It has no day boundary and does not react to changes in the wall clock. It is in the standard library and works in Unity's runtime. I am writing it fully qualified instead of adding a using for System.Diagnostics. That namespace has its own Debug class, and importing it next to UnityEngine would make the existing Debug.Log, Debug.LogWarning and Debug.LogError calls ambiguous.

There are other options. DateTime.UtcNow.Ticks, the full value rather than TimeOfDay, would fix midnight and daylight saving, but it still follows changes to the system clock. Environment.TickCount is monotonic, but it is an int in milliseconds and wraps after about 24.9 days of uptime, so it has a wraparound problem much like the one I am removing. Unity's Time.realtimeSinceStartup is a float that loses precision over a long session, and it should only be read from the main thread. The Lua binding makes no such promise about which thread calls in. Stopwatch has none of these drawbacks.

To keep the three helpers from each reading the clock in their own way, I am adding a small private helper, nowMs, that returns clock.ElapsedMilliseconds. It sits with the timing code, after printBytes. Its comment says that a single reading is not a time of day, so nobody later reuses it where a wall clock is meant. time, putAction and getAction all go through it. There is one shared origin, so a stamp from one helper is always comparable with a reading from another.

In time, the first-call case becomes an explicit decision. I look up the key with TryGetValue. If a stamp exists, the result is the current reading minus that stamp. If not, the result stays 0. Either way the current reading is stored for the key. This also drops the old pattern of adding a 0 entry and reading it back, which existed only to fake a previous stamp. Returning 0 on the first call is a change Lua callers will notice, and the task asks for it. The doc comment changes with it: the 3600000 example is gone, and it now says the first call returns 0 and that spans across midnight or clock changes stay correct.

getAction keeps its contract. If putAction was never called for the name, it returns 0. Otherwise it returns the milliseconds since the last putAction for that name, and the stamp is kept, so repeated calls keep measuring from the same start. Only the source of the two readings changes. I am also using TryGetValue there in place of ContainsKey followed by an indexer, so there is one lookup instead of two. putAction becomes a normal block method that stores nowMs(). It keeps its name and signature, since Lua calls it by name.

The log line in time stays as it is. It still shows DateTime.Now.ToString("HH:mm:ss.fff") as the clock time. That is a display of when the call happened, and a wall clock is right for that. The elapsed field {1} is still useTime × 0.001 formatted as "0.000", so the format is unchanged. Only the value is now sane. The midnight example above now logs "use:0.200" instead of "use:-86399.800". The first call for a key logs "use:0.000", where it used to log the time of day in seconds. The comment that describes the placeholders stays true and needs no change.

The class header comment says the timing helpers keep per-key millisecond stamps in two dictionaries. That is still true, but it should also say where the stamps come from and why spans no longer jump, so I am extending it by one sentence. The two dictionaries keep their names and types. Nothing outside this class should depend on what they contain.

I checked a few edge cases. The Stopwatch starts when the class is first initialised, which is at the latest the first call into any of these helpers. Every stamp is taken after that point, so readings are never negative. A single reading does not need to mean anything, because only differences are returned. An empty key still maps to "sys". The guard on it stays exactly as it is. Two calls with the same key within the same millisecond of the clock return 0. That is now correct rather than an accident. A name that was never passed to putAction still gives 0 from getAction. The isPrint switch still only affects the log output, not the returned values, because time returns useTime whether or not l prints anything.

A test should check four things. The first call to time for a fresh key returns 0. A second call after a short wait returns a small non-negative number close to the wait. getAction without a prior putAction returns 0. getAction after putAction and a wait returns about the wait and keeps growing on repeated calls. Midnight itself cannot be reached in a test. The property that matters, though, is that every result is the difference of two readings from one non-decreasing clock, and a test can check that results are never negative over many calls. With isPrint set to true, one more check is that the log line still matches the "[key] current time HH:mm:ss.fff,use:S.SSS--[msg]" shape.

@@ -3,7 +3,8 @@
  * true. It formats with string.Format only when arguments are given, then offers the text to
  * LogSender.Instance.Msg with a level and a tag. Only when Msg returns false is the text written
  * to the Unity console. The timing helpers keep per-key millisecond stamps in two static
- * dictionaries.
+ * dictionaries. The stamps come from one monotonic clock that starts with the class, so measured
+ * spans do not jump at midnight, on daylight saving changes or when the system clock is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public static bool isPrint = false;
     static Dictionary<string, long> currentTime = new Dictionary<string, long>();
     static Dictionary<string, long> currentActionTime = new Dictionary<string, long>();
+    /// <summary>
+    /// Monotonic clock shared by time, putAction and getAction. Written out in full because a
+    /// using for its namespace would make Debug ambiguous with UnityEngine.Debug.
+    /// </summary>
+    static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
     public static void l(string content, params object[] args)
     {
@@ -122,23 +128,35 @@
         l(sb.ToString());
     }
 
+    /// <summary>
+    /// Milliseconds on the shared monotonic clock. Only differences between two readings mean
+    /// anything; a single reading is not a time of day.
+    /// </summary>
+    static long nowMs()
+    {
+        return clock.ElapsedMilliseconds;
+    }
+
     //计时
     public static long time() { return time("sys"); }
     public static long time(string msg) { return time(msg, ""); }
     /// <summary>
     /// Returns the milliseconds since the previous call with the same key, then stores the current
-    /// stamp. An empty key maps to "sys". Stamps are milliseconds since midnight, so the first call
-    /// for a key returns that number, e.g. 3600000 at 01:00.
+    /// stamp. An empty key maps to "sys". Stamps come from the monotonic clock, so the first call
+    /// for a key only starts its measurement and returns 0, and a span that crosses midnight or a
+    /// change of the system clock is still measured correctly.
     /// </summary>
     public static long time(string key, string msg)
     {
         if (key.Equals("")) key = "sys";
-        long lastTime = 0;
-        if (!currentTime.ContainsKey(key)) { currentTime.Add(key, 0); }
-        lastTime = currentTime[key];
-        //
-        long curTime = ((DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond));
-        long useTime = curTime - lastTime;
+        long curTime = nowMs();
+        long useTime = 0;
+        long lastTime;
+        // Only a key that has been stamped before has a span to report.
+        if (currentTime.TryGetValue(key, out lastTime))
+        {
+            useTime = curTime - lastTime;
+        }
         //
         currentTime[key] = curTime;
         // Placeholders: {3} is the key, {0} the clock time, {1} the elapsed seconds with three
@@ -149,16 +167,24 @@
     }
 
     //指定操作计时
-    public static void putAction(string actionName) { currentActionTime[actionName] = (DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond); }
+    /// <summary>
+    /// Starts or restarts the measurement for actionName on the monotonic clock.
+    /// </summary>
+    public static void putAction(string actionName)
+    {
+        currentActionTime[actionName] = nowMs();
+    }
     /// <summary>
     /// Milliseconds since putAction was last called with this name, or 0 if it never was. The stamp
-    /// is kept, so repeated calls keep measuring from the same start.
+    /// is kept, so repeated calls keep measuring from the same start. The span is taken on the
+    /// monotonic clock, so it stays correct across midnight and changes of the system clock.
     /// </summary>
     public static long getAction(string actionName)
     {
-        if (currentActionTime.ContainsKey(actionName))
+        long start;
+        if (currentActionTime.TryGetValue(actionName, out start))
         {
-            return ((DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond) - currentActionTime[actionName]);
+            return nowMs() - start;
         }
         return 0;
     }
